Standing down the classic sheets frees the character sheet, spellbook, journal and map windows, but the character, spellbook, journal and map keys and HUD buttons still lead to them, and the modern panels stay intercepted. After a stand-down a key press can reach a freed window, and a modern panel can be hidden with nothing opened in its place. Standing down should return each key, button and panel to what it did before the classic sheets took over, leaving alone anything reassigned since. Attaching again must still work, and nothing should change while the classic sheets are up.

Attach takes over each of four panels in three ways: it hooks the modern panel's VisibilityChanged, it overwrites a toggle on ctx.Input, and it overwrites an Open delegate on the HUD. Detach frees the windows and undoes none of that. Setting up and standing down are therefore not symmetrical, and the leftovers are live delegates, not idle data.

The key and button delegates are the sharper half. ctx.Input.ToggleCharacter is assigned Character.Toggle, a method group, so the delegate is bound to the particular window object that exists at that moment. Once that window goes through QueueFree, the delegate still holds the dead object. The Redirect calls beside it use a lambda with Character?.Toggle(), which looks the property up at call time. So one panel already has two different lifetimes depending on how the player reaches it.

The panel hook is the quieter half. Redirect subscribes an anonymous handler and keeps no reference to it, so it cannot be unsubscribed. Hooked only records that a control already has one, which stops a second subscription when Attach runs again, but it also holds on to every control it has ever seen. When the modern panel is shown, the handler stands aside only if ClassicGame.Current is null. If a modern panel is shown after a stand-down while Current is still set, it is hidden again and the call behind it may have no window to open.

Take the character key as an example. Suppose ctx.Input.ToggleCharacter holds some delegate M before Attach. Under the present lines it becomes Character.Toggle on window W, and after Detach it is still Toggle on W, which is queued for freeing; M is lost. Under the new lines it becomes the lookup lambda while attached, and after Detach it is M again. If it held null before, it goes back to null, which is whatever the HUD or input code treats as its default.

The obvious smaller fix is to set the eight delegates to null in Detach. I don't want that, because Attach overwrites them without reading them first, so this code has no grounds for assuming null was the starting value. Remembering the previous value is correct whether it was null or a real handler. It also avoids writing a second list of eight assignments that has to be kept in step with the first.

So I record an undo action at the moment of each takeover. Claim reads the current delegate, installs ours, and pushes a closure that puts the old one back; Redirect pushes a closure that unsubscribes its handler. HandBack pops them until the stack is empty. Whoever adds a fifth panel through Route gets the release along with the takeover, with nothing to remember in Detach. Route also passes the same toggle to all three ways in, so the window-bound method groups disappear and every path does the call-time lookup.

Restoring blindly could do harm of its own. ClassicGame calls both Attach and Detach, and it or something else may reassign one of these delegates in between. Claim therefore restores only if the slot still holds the exact delegate it installed. If a third party has set ctx.Input.ToggleMap to X since then, the comparison fails and X stays. For the same reason I capture ctx.Input in a local, so that taking and returning act on the same object even if the context later points elsewhere.

Attach can run again, as the comment next to Hooked.Add says. With a stand-down in between, the stack is empty and the second run claims afresh. Without one, claiming on top of an earlier claim would remember our own lambda as the previous value and add a second panel handler. Calling HandBack at the start of Attach rules that out: the first claim is returned, then taken again from the true original. That makes Hooked unnecessary, and the set goes away along with the references it keeps.

The modern panel may already be gone by the time Detach runs, for instance if the HUD is torn down first. Unsubscribing from a Godot signal on a freed object is likely to throw, so that undo checks GodotObject.IsInstanceValid, as Detach already does for the windows. Returning the key and button delegates is most likely a plain managed assignment, so I add no check there. HandBack runs before the windows are freed, so no route points at a window already on its way out.

While attached, nothing should look different. Redirect still hides the modern panel at once, and the handler keeps its ClassicGame.Current check, since I would have to check elsewhere whether Current is always set before Attach runs. The visible difference comes after a stand-down: a modern panel that is shown stays shown even if Current is still set, because the hook is no longer there. The delegate slots probably have type System.Action, as they accept the parameterless void ToggleMap, and the helper signatures rely on that.

A test should put a known delegate in ctx.Input.ToggleJournal and hud.OpenJournal, attach, check that both open the classic journal, detach, and check that the known delegates are back. A second case should replace one slot while attached and expect the replacement to survive. A third should attach twice, detach once and still find the originals, and then show a modern panel and see it remain visible.

@@ -8,7 +8,8 @@
 /// <summary>The character sheet, spellbook, memorise, journal, the two map
 /// windows, and the examine panel. Each is a <see cref="ClassicWindow"/>;
 /// <see cref="Attach"/> stands them up and routes the modern HUD's
-/// panel toggles to them.</summary>
+/// panel toggles to them; <see cref="Detach"/> hands the toggles
+/// back.</summary>
 public static class ClassicSheets {
     public static ClassicCharacterSheet Character { get; private set; }
     public static ClassicSpellbookWindow Spellbook { get; private set; }
@@ -20,8 +21,14 @@
 
     static SpellbookModel Model;
 
+    /// <summary>How to undo each takeover of a key, button or modern panel,
+    /// newest on top. Emptied by <see cref="HandBack"/>.</summary>
+    static readonly Stack<System.Action> Claims = new();
+
     public static void Attach(ClassicContext ctx) {
+        HandBack();          // Attach runs again; never claim on top of a claim
         var hud = ctx.Hud;
+        var input = ctx.Input;
         Character = Add(hud, new ClassicCharacterSheet {
             ArrangeWithPanels = true, Ctx = ctx,
             Name = "ClassicCharacter",
@@ -44,26 +51,47 @@
         AreaMap.Shrink = () => { AreaMap.Close(); MiniMap.Open(); };
         Examine = Add(hud, new ClassicExamine { Ctx = ctx, Name = "ClassicExamine" });
 
-        // The modern panels keep their nodes / input actions / buttons; the
-        // classic window opens instead.
-        Redirect(ctx.Character, () => Character?.Toggle());
-        Redirect(ctx.Spellbook, () => Spellbook?.Toggle());
-        Redirect(ctx.Journal, () => Journal?.Toggle());
-        Redirect(ctx.Map, ToggleMap);
-
         Model = model;
 
-        ctx.Input.ToggleCharacter = Character.Toggle;
-        ctx.Input.ToggleSpellbook = Spellbook.Toggle;
-        ctx.Input.ToggleJournal = Journal.Toggle;
-        ctx.Input.ToggleMap = ToggleMap;
-        hud.OpenCharacter = Character.Toggle;
-        hud.OpenSpellbook = Spellbook.Toggle;
-        hud.OpenJournal = Journal.Toggle;
-        hud.OpenMap = ToggleMap;
+        // The modern panels keep their nodes / input actions / buttons; the
+        // classic window opens instead, until HandBack.
+        Route(ctx.Character, () => Character?.Toggle(),
+            () => input.ToggleCharacter, t => input.ToggleCharacter = t,
+            () => hud.OpenCharacter, t => hud.OpenCharacter = t);
+        Route(ctx.Spellbook, () => Spellbook?.Toggle(),
+            () => input.ToggleSpellbook, t => input.ToggleSpellbook = t,
+            () => hud.OpenSpellbook, t => hud.OpenSpellbook = t);
+        Route(ctx.Journal, () => Journal?.Toggle(),
+            () => input.ToggleJournal, t => input.ToggleJournal = t,
+            () => hud.OpenJournal, t => hud.OpenJournal = t);
+        Route(ctx.Map, ToggleMap,
+            () => input.ToggleMap, t => input.ToggleMap = t,
+            () => hud.OpenMap, t => hud.OpenMap = t);
         }
 
-    static readonly HashSet<Control> Hooked = new();
+    /// <summary>Point a panel's three ways in (the modern panel itself, its
+    /// key, its HUD button) at one classic toggle.</summary>
+    static void Route(Control modern, System.Action toggle,
+            System.Func<System.Action> getKey, System.Action<System.Action> setKey,
+            System.Func<System.Action> getButton, System.Action<System.Action> setButton) {
+        Redirect(modern, toggle);
+        Claim(getKey, setKey, toggle);
+        Claim(getButton, setButton, toggle);
+        }
+
+    /// <summary>Take over one delegate slot and remember what it held. It is
+    /// only put back if nobody else has reassigned the slot since.</summary>
+    static void Claim(System.Func<System.Action> get,
+            System.Action<System.Action> set, System.Action toggle) {
+        var previous = get();
+        set(toggle);
+        Claims.Push(() => { if (get() == toggle) set(previous); });
+        }
+
+    /// <summary>Undo every takeover, newest first.</summary>
+    static void HandBack() {
+        while (Claims.Count > 0) Claims.Pop()();
+        }
 
     /// <summary>Map button / keybind: close the area map if it is open,
     /// otherwise toggle the mini-map. Never two at once.</summary>
@@ -73,15 +101,19 @@
     }
 
     /// <summary>Godot's <c>Toggle()</c> shows the modern panel; watch for that
-    /// and put it away again, firing the classic window instead.</summary>
+    /// and put it away again, firing the classic window instead, until
+    /// <see cref="HandBack"/>.</summary>
     static void Redirect(Control modern, System.Action open) {
         modern.Visible = false;
-        if (!Hooked.Add(modern)) return;          // one hook; Attach runs again
-        modern.VisibilityChanged += () => {
+        System.Action onShown = () => {
             if (!modern.Visible || ClassicGame.Current == null) return;
             modern.Visible = false;
             open();
             };
+        modern.VisibilityChanged += onShown;
+        Claims.Push(() => {
+            if (GodotObject.IsInstanceValid(modern)) modern.VisibilityChanged -= onShown;
+            });
         }
 
     static T Add<T>(Node hud, T window) where T : ClassicWindow {
@@ -89,9 +121,10 @@
         return window;
         }
 
-    /// <summary>Stand down: free the windows and the shared spellbook
-    /// model.</summary>
+    /// <summary>Stand down: hand the keys, buttons and modern panels back,
+    /// then free the windows and the shared spellbook model.</summary>
     public static void Detach(ClassicContext ctx) {
+        HandBack();
         foreach (var w in new Node[] { Character, Spellbook, Memorize, Journal,
                 MiniMap, AreaMap, Examine })
             if (w != null && GodotObject.IsInstanceValid(w)) w.QueueFree();
